When a schema has no fields, the generator still produces statements: an insert with empty column and value lists, and an update with nothing to set. The database can only reject these, far from the cause. Inserting with such a schema should fail at once with an InvalidOperationException that names the table. Updating should yield no statements. Results for schemas with fields must stay the same.

GenerateInsertStatements takes its columns from the schema's FieldInformations, joins them with commas and passes the result to AddTemplateQuery without asking whether there were any. With an empty list both string.Join calls return an empty string, so the template receives nothing for keys and nothing for values. GenerateUpdateStatements does notice the case, but only halfway: its check on the field count keeps fields.Last() from failing, then an empty set list goes to UpdateTemplateQuery anyway. The HANA and SQL generators override these templates, and they probably just wrap the pieces in statement text, so the output is most likely malformed SQL that surfaces only when it is executed.

The two operations deserve different answers. An insert is a request to store a record, and returning an empty statement list would let that record vanish silently, so I want an exception there. InvalidOperationException fits, because the schema cannot support the operation, and the message can carry info.TableName, which is already at hand. An update with no fields has nothing to change, so an info object with no statements describes it truthfully and loses nothing. Throwing in both would be more uniform, but it would turn a harmless no-op into a failure. Pushing the check into the templates would repeat it in each generator, and they receive the fields only as finished strings.

Once the update returns early for an empty list, the inner count check has no purpose, and neither does the split between all fields but the last and the last one. Joining the pairs with a comma and a space gives the same text. The set list also does not depend on the code being processed, so it can be built once before the loop. I keep the lookup of "Code" ahead of the new check, so a bean that fails on that lookup still fails there, even when the schema has no fields.

Take fields A and B with parsed values 1 and 2. Today the update's set list is "A" = 1, "B" = 2, and the joined form gives exactly that; a single field A gives "A" = 1 either way, with no trailing comma. With no fields, the present update adds one statement built around an empty set list, while the new one leaves Statements without an addition. The present insert with no fields adds one statement built from two empty strings; the new one throws before any values are read from the bean.

Tests should pin the set list text for one and two fields, the exception and its table name for an insert without fields, and an info object that still carries the table name but no statements for the matching update. What remains to be checked is whether the code that runs the update statements accepts an empty list; a plain loop over them would, but anything that takes the first statement directly would need a look. The summaries of both methods also have to mention the empty case, since each currently promises a statement unconditionally.

@@ -42,13 +42,18 @@
         /// <summary>
         /// Adds one insert statement. Column names are double-quoted and comma-joined, and values
         /// are comma-joined in the same order, so fields A,B give keys "A","B". repeats is fixed at
-        /// 1, so the loop runs once.
+        /// 1, so the loop runs once. A schema without fields cannot describe a record, so it raises
+        /// an InvalidOperationException.
         /// </summary>
         public virtual IDbObjectInfo GenerateInsertStatements(T udoinfo, B bean)
         {
             List<string> queries = new List<string>();
             DbObjectInfo info = new DbObjectInfo(udoinfo.Schema.TableName, "");
             List<string> fields = GetFieldNames(udoinfo.FieldInformations);
+            if (fields.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot insert into table \"{0}\": its schema has no fields.", info.TableName));
+            }
             List<string> fieldValues = GetFieldValues(bean.FieldDictionary, fields);
             int repeats = 1;
             for(int i=0;i<repeats;i++)
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Adds one update per collected code, and only one code is collected here.
+        /// Adds one update per collected code, and only one code is collected here. A schema without
+        /// fields leaves nothing to set, so no statement is added for it.
         /// </summary>
         public virtual IDbObjectInfo GenerateUpdateStatements(T udoinfo, B bean)
         {
@@ -67,22 +73,16 @@
             DbObjectInfo info = new DbObjectInfo(udoinfo.Schema.TableName, "");
             codes.Add(Parameters.ParseParameter(bean.FieldDictionary["Code"].Value));
             var fields = GetFieldNames(udoinfo.FieldInformations);
+            if (fields.Count == 0)
+            {
+                return info;
+            }
             var fieldValues = GetFieldValues(bean.FieldDictionary, fields);
+            // Gives "A" = v1, "B" = v2 with no dangling comma. The list is never empty here.
+            string setList = string.Join(", ", fields.Select((name, k) => string.Format("\"{0}\" = {1}", name, fieldValues[k])));
             for(int i = 0; i < codes.Count; i++)
             {
-                List<string> setList = new List<string>();
-                // Every field but the last gets a trailing ", ", and the last is added alone,
-                // giving "A" = v1, "B" = v2 with no dangling comma. With no fields the set list
-                // stays empty.
-                for (int k = 0; k < fields.Count - 1; k++)
-                {
-                    setList.Add(string.Format("\"{0}\" = {1}, ", fields[k], fieldValues[k]));
-                }
-                if (fields.Count() > 0)
-                {
-                    setList.Add(string.Format("\"{0}\" = {1}", fields.Last(), fieldValues.Last()));
-                }
-                info.Statements.Add(UpdateTemplateQuery(info, string.Concat(setList), codes[i]));
+                info.Statements.Add(UpdateTemplateQuery(info, setList, codes[i]));
             }
             return info;
         }
